An orientation can only say whether it is vertical or horizontal. Components such as rulers and scroll bars need more: which of a width and a height is their length, which is their thickness, and which orientation lies at right angles to theirs. Today each caller has to branch and work that out itself, and it is easy to swap the two sides. Let an orientation answer these questions directly for a given width and height, and give its perpendicular counterpart. Everything callers already use should keep behaving as it does now.

What the type offers today is a pair of shared instances, CONST_VERTICAL built with 0 and CONST_HORIZONTAL built with 1, factories that hand them out, and yes-or-no questions such as isHorizontal, which returns this.variant == 1. That is enough to tell the two apart, but it says nothing about what being vertical or horizontal means for a rectangle. The class comment lists the two variants by name and stops there.

The need shows in how the type is used. The scroll bar and the ruler both receive an Orientation and ask isHorizontal, and the ruler asks isVertical as well; the print preview manager creates a scroll of each kind. I have not checked what each of those branches computes, but probably at least some of them pick a width or a height depending on the answer. That rule belongs to the orientation, since it is the same for every component, and a branch repeated in callers is a place where width and height can be exchanged without the compiler objecting.

So I want three answers on the object itself. perpendicular gives the orientation at right angles, lengthAlong takes a width and a height and returns the extent that runs in the direction of the orientation, and lengthAcross returns the other one. For a vertical object the length is the height and the thickness is the width; for a horizontal object it is the reverse. I put that sentence in the class comment too, because the whole feature rests on it.

Take a box 300 wide and 20 high. With the present members, a caller holding the horizontal instance gets true from isHorizontal and must then decide for itself that 300 is the length. With the new members, lengthAlong(300, 20) returns 300 and lengthAcross(300, 20) returns 20. The vertical instance, given a box 16 wide and 400 high, returns 400 along and 16 across, where today the caller only learns that isHorizontal is false.

I considered exposing a single flag-driven choice, something that takes a value for vertical and a value for horizontal and returns the matching one. It would be more general, but it would leave the geometric rule with the caller, who would still have to know which side goes in which slot. Taking width and height in that fixed order, the usual order for a size, leaves the caller nothing to decide. Plain ints suit this, as the ruler already takes its size as an int.

lengthAcross does not need its own branch. The thickness of an object is the length measured along the perpendicular direction, so it can ask perpendicular for the other instance and call lengthAlong on that. This keeps the width and height rule in exactly one method, so the two measurements cannot drift apart. The extra call is trivial, and nothing is allocated because perpendicular returns one of the existing shared instances.

perpendicular sits next to the factories because it does the same job as they do: it hands out CONST_VERTICAL or CONST_HORIZONTAL and never constructs anything. Applying it twice to either shared instance therefore gives back that very instance. I add a short comment above the two fields to record that pairing, since somebody adding a third constant there would have to think about what its perpendicular is.

A variant other than the two known ones should not slip through as if it were horizontal. Both branching methods test isVertical and isHorizontal explicitly and end by throwing SchemaException.err(), instead of using a bare else. Since the shared instances carry only 0 and 1, I do not expect that line to be reached in practice, but a silent wrong side would be harder to trace than an exception. In lengthAcross such a value fails inside perpendicular, before any measuring happens.

The measurements pass numbers through untouched. A square box gives the same result for both orientations and both methods, and zero or negative extents come back as they were given; deciding whether a size makes sense is a layout question, not one for this type. All three members are additions with new names, so the factories and isHorizontal keep their signatures and bodies, and existing callers compile and behave as before. Moving the ruler or the scroll bar over to the new members is a separate step, because each of their branches has to be read first.

A test should pin down the pairing and the rule with unequal sides, since a square would hide a swap. It should check that createVertical().perpendicular() is the same object as createHorizontal() and the other way round, that the horizontal instance gives 300 and 20 for the 300 by 20 box, and that the vertical one gives 20 and 300 for that same box. Those checks together cover both branches of each new method.

@@ -25,6 +25,11 @@
 	 * <br>VARIANT 0:"vertical"
 	 * <br>VARIANT 1:"horizontal"
 	 * </p>
+	 *
+	 * <p>
+	 * A vertical object has its length along the height and its thickness along 
+	 * the width. For a horizontal object it is the other way round.
+	 * </p>
 	 */
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Orientation : ImmObject
@@ -34,6 +39,7 @@
 		/// it.
 		/// </summary>
 		private const int TYPE_HASH = 228367792;
+		// The two shared instances. Each one is the perpendicular of the other.
 		private static readonly Orientation CONST_VERTICAL = new Orientation(0);
 		private static readonly Orientation CONST_HORIZONTAL = new Orientation(1);
 		private readonly int variant;
@@ -69,6 +75,25 @@
 		}
 
 		/**
+		 * Returns the orientation at right angles to this one.
+		 *
+		 * @return horizontal for a vertical object, vertical for a horizontal one
+		 */
+		public virtual Orientation perpendicular()
+		{
+			// Hands out the shared instances, as the factories do.
+			if (this.isVertical())
+			{
+				return Orientation.CONST_HORIZONTAL;
+			}
+			if (this.isHorizontal())
+			{
+				return Orientation.CONST_VERTICAL;
+			}
+			throw SchemaException.err();
+		}
+
+		/**
 		 * Performs pattern matching on this object.
 		 */
 		public virtual void match()
@@ -106,6 +131,38 @@
 		public virtual bool isHorizontal()
 		{
 			return this.variant == 1;
+		}
+
+		/**
+		 * Returns the extent that runs in the direction of this orientation.
+		 *
+		 * @param width the width of the oriented object
+		 * @param height the height of the oriented object
+		 * @return the height if vertical, the width if horizontal
+		 */
+		public virtual int lengthAlong(int width, int height)
+		{
+			if (this.isVertical())
+			{
+				return height;
+			}
+			if (this.isHorizontal())
+			{
+				return width;
+			}
+			throw SchemaException.err();
+		}
+
+		/**
+		 * Returns the extent at right angles to this orientation.
+		 *
+		 * @param width the width of the oriented object
+		 * @param height the height of the oriented object
+		 * @return the width if vertical, the height if horizontal
+		 */
+		public virtual int lengthAcross(int width, int height)
+		{
+			return this.perpendicular().lengthAlong(width, height);
 		}
 
 		/**
